The two portal colours are fixed at blue and yellow, so a player who finds them hard to tell apart, or simply wants others, cannot change them. Let players choose both colours in the mod's settings file, keeping blue and yellow as defaults.

Blue and Yellow are static readonly fields with literal values, and Awake goes from taking the logger straight to creating the Harmony instance without reading any setting. Whatever the player prefers, colour 0 is always (0.15, 0.55, 1) and colour 1 always (1, 0.78, 0.1). GunTint and Portal both choose between these two fields by colour number, so the fields are the one point where a preference has to land.

I bind two entries through the plugin's own Config and store the results in the existing fields, which therefore lose readonly. Keeping the names Blue and Yellow leaves every reader compiling; renaming them to something neutral would touch several files for no gain to the player. The names now describe the defaults only, so a comment says that. The debug messages that say "blue>yellow" also keep their wording. Binding happens in Awake ahead of the first patch, so the patches set up there only ever see the chosen values. I read the entries once instead of following live changes, because portals already open would probably keep their old colour while the guns changed; the descriptions say a restart is needed.

BepInEx stores a Color as hex with an alpha pair at the end. Both present colours are opaque, and I have not checked how the portal and tint materials treat a lower alpha, so I force alpha to 1. With FF7A00FF as the first colour, colour 0 is (0.15, 0.55, 1) today and becomes about (1, 0.48, 0). With FF7A0080 the result is the same opaque orange. Hex also rounds to 8 bits, so a default read back from a saved file gives a red of about 0.149 instead of 0.15, which nobody should see.

If Awake never runs, the fields still hold their initial values, so tests comparing against Blue and Yellow keep their meaning. Choosing the same colour twice is allowed, though it defeats the purpose. A test should pin down that an empty settings file yields the defaults, that each entry reaches its own field without affecting the other, and that a translucent value comes out opaque.

@@ -42,9 +42,25 @@
             return Time.time - shotAt[i] < FlashTime ? 1 - next[i] : next[i];
         }
 
+        // Reads one portal colour from the settings file. The alpha is ignored: portals and
+        // tints are always given an opaque colour.
+        private Color BindColour(string key, Color fallback, string description)
+        {
+            Color c = Config.Bind("Colours", key, fallback, description).Value;
+            c.a = 1f;
+            return c;
+        }
+
         private void Awake()
         {
             Log = Logger;
+
+            // Read before the patches go in, so nothing is tinted in the default colours first
+            Blue = BindColour("FirstPortal", Blue,
+                "Colour of the first portal and its shots, as RRGGBB hex. Needs a restart.");
+            Yellow = BindColour("SecondPortal", Yellow,
+                "Colour of the second portal and its shots, as RRGGBB hex. Needs a restart.");
+
             var h = new Harmony("zendelin.portalgun");
 
             h.Patch(AccessTools.Method(typeof(HandItem_Shoot), "CreateProjectile"),
@@ -213,8 +229,9 @@
         }
 
         internal static readonly string[] GunIds = { "Item_Flaregun", "Item_Handgun", "Item_Cryogun" };
-        internal static readonly Color Blue = new Color(0.15f, 0.55f, 1f);
-        internal static readonly Color Yellow = new Color(1f, 0.78f, 0.1f);
+        // Colour 0 and colour 1. The names tell the defaults; Awake puts the player's choice here.
+        internal static Color Blue = new Color(0.15f, 0.55f, 1f);
+        internal static Color Yellow = new Color(1f, 0.78f, 0.1f);
         /// <summary>
         /// These arrays are sized from GunIds and indexed in step with it. Static initializers run
         /// in textual order, so GunIds must stay declared above them.
